A machine can only take new parameter values between productions. The tick method acts at once, and produce runs its whole interval with whatever values are set, so a change meant for the middle of an interval lands early or late unless the caller cuts the interval up itself.

Let callers hand a machine parameter changes for a given play time through scheduleTick(long time, ArrayList parameterChanges). Production should honour them at exactly that time, and a time already passed should count as due at the next production. Seeking should discard changes still waiting. Machines with nothing scheduled must behave as today.

At present produce is a single pass. It calls endProductionImpl with the full interval, drains cleanOwnBuffers over that same range and adds the interval to playTime. The tick method stands apart: it applies every change through doParameterChange and then lets the subclass react in endTickImpl, all at the moment of the call. Nothing connects a change to a play time, so the only moments at which a change can take effect are the seams between two produce calls.

Take a machine with playTime 0 that is asked for an interval of 10, and a change that belongs at 4. If the caller ticks before producing, events from 0 already use the new value; if it ticks afterwards, the value only counts from 10. To get it right the caller has to produce 4, tick, and produce 6. MachineWrapper calls tick and reads playTime, so some of this splitting probably happens there already, but every other driver of a machine would have to repeat it.

The base class is the right home for this because it owns playTime and already knows how to run both a production and a tick. Putting a time on the change objects and having each subclass honour it would mean touching every endProductionImpl, and each could interpret the moment differently. Splitting the interval in the base class leaves the abstract hooks alone: a subclass simply sees shorter intervals, which it must already cope with, since callers choose the interval.

So the present body of produce becomes a private produceStep, and produce becomes a loop around it. Each turn first ticks everything due at or before playTime, then picks a step that is the smaller of what remains and the distance to the next scheduled time. For the example, the first step is 4, the tick runs with playTime at 4, and the second step is 6, leaving playTime at 10. Draining stays inside the step, so cleanOwnBuffers is emptied over each piece just as it would be for two consecutive calls of 4 and 6.

With nothing scheduled the loop must reduce to what happens now. MachineCatalogue asks for 1000000000L in one call, and that still reaches endProductionImpl as one interval of that length. An interval of 0 matters as well: today the subclass is called even then, so I use a do loop that always runs one step instead of a while loop that would skip it. Since due ticks are taken out before the step is chosen, the distance to the next one is positive, and the loop cannot stall on a step of 0 while time remains.

A tick that falls exactly on the end of an interval needs a clear rule. With playTime 0 and an interval of 10, a change scheduled for 10 stays pending, and the next produce applies it before asking for any events. That fits the idea that a change governs events from its time onwards. It also means a direct tick made between the two calls runs before the scheduled one. A time that has already passed is handled by the same comparison and takes effect at the start of the next production, so I see no need for an exception.

For storage I use a SortedList keyed by time, which comes with the System.Collections import the class already relies on. It keeps the earliest entry at index 0, but it refuses duplicate keys, so changes scheduled twice for one time are joined into one list and delivered as a single tick in scheduling order. The changes are copied into that list, which lets a caller clear and reuse its own ArrayList. An entry is removed before its tick runs, so endTickImpl can safely schedule a later one; a subclass that always schedules for the current time would loop forever, which the caller of such a thing has to avoid.

Seeking empties the input and output buffers because their contents belong to the old position, and pending ticks belong there too. Keeping them after a jump forward would fire them all at once at the new place. I clear them before endSeekImpl, so a subclass may schedule fresh ones from that hook. The comments that describe seek and produce need to follow, including the example about playTime, which now speaks of a step.

Tests should use a small subclass that records the intervals and ticks it receives. They should pin the 4 and 6 split, a tick on the closing boundary waiting for the next call, two schedules for one time arriving together in order, a past time firing first, a seek dropping what is pending, and single calls for intervals of 10 and 0 when nothing is scheduled.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for machines with parameters and jacks. Its constructor runs the two setup hooks,
- * so the arrays exist before any other call. seek resets the play time and empties every jack
- * buffer. produce asks the subclass for one interval of events, drains cleanOwnBuffers, then
- * advances playTime. tick applies parameter changes before the subclass reacts to them.
+ * so the arrays exist before any other call. seek resets the play time, empties every jack buffer
+ * and drops the scheduled ticks. produce splits its interval at each scheduled tick; for every
+ * step it asks the subclass for events, drains cleanOwnBuffers, then advances playTime. tick
+ * applies parameter changes before the subclass reacts to them; scheduleTick puts that off until
+ * production reaches a given play time.
  */
 using System.Collections;
 
@@ -24,6 +26,8 @@
         public MachinePlaybackBase toMachine;
         /// <summary>Buffers emptied of produced events after each production (set by the work order).</summary>
         public ArrayList cleanOwnBuffers = new ArrayList();
+        /// <summary>Pending parameter changes: play time (long) to ArrayList of changes.</summary>
+        private SortedList scheduledTicks = new SortedList();
 
         public MachineParameterisedBase(string type, string author, int version, string name)
             : base(type, author, version, name)
@@ -39,17 +43,41 @@
             playTime = seekTime;
             foreach (MachineConnection c in inputs) c.buffer.clear();
             foreach (MachineConnection c in outputs) c.buffer.clear();
+            // Pending ticks belong to the old position, just like the buffered events.
+            scheduledTicks.Clear();
             endSeekImpl(seekTime);
         }
 
         public void produce(long interval)
+        {
+            long remaining = interval;
+            // At least one step is always made, so an interval of 0 still reaches the subclass.
+            do
+            {
+                while (scheduledTicks.Count > 0 && (long)scheduledTicks.GetKey(0) <= playTime)
+                {
+                    ArrayList due = (ArrayList)scheduledTicks.GetByIndex(0);
+                    // Removed first, so endTickImpl may schedule further ticks.
+                    scheduledTicks.RemoveAt(0);
+                    tick(due);
+                }
+                long step = remaining;
+                // Stop short at the next tick, so that it only affects events from its time on.
+                if (scheduledTicks.Count > 0) step = System.Math.Min(step, (long)scheduledTicks.GetKey(0) - playTime);
+                produceStep(step);
+                remaining -= step;
+            }
+            while (remaining > 0);
+        }
+
+        private void produceStep(long interval)
         {
             endProductionImpl(interval);
             // Each buffer gives up the events from playTime through playTime plus interval, which
             // were just produced.
             foreach (MachineConnection c in cleanOwnBuffers) c.buffer.getForProcessing(playTime, interval, true);
             // For example, a playTime of 0 and an interval of 10 leave playTime at 10 for the next
-            // call.
+            // step.
             playTime += interval;
         }
 
@@ -58,6 +86,22 @@
             // Changes are applied first, so endTickImpl sees the new values.
             foreach (MachineParameterChange mpc in parameterChanges) mpc.parameter.doParameterChange(mpc);
             endTickImpl(parameterChanges);
+        }
+
+        /// <summary>
+        /// Ticks the machine with these changes once production reaches the given play time. A time
+        /// already passed is due at the start of the next production.
+        /// </summary>
+        public void scheduleTick(long time, ArrayList parameterChanges)
+        {
+            // Changes for the same time join into one tick, in the order they were scheduled.
+            ArrayList pending = (ArrayList)scheduledTicks[time];
+            if (pending == null)
+            {
+                pending = new ArrayList();
+                scheduledTicks.Add(time, pending);
+            }
+            pending.AddRange(parameterChanges);
         }
 
         public MachineParameter findParameter(string name)
